Loading a user list mishandles any XML that is not plain UTF-8. A file in another encoding, such as ISO-8859-1 or UTF-16, has its declaration ignored: accented names come back garbled or the load fails. A string whose declaration says utf-16, which is what serializing to a string writer produces, always fails in loadFromString and returns null. Both loaders should honour the text as it is. Files should be decoded by their byte order mark or declaration, and strings taken as the characters they already are. Bytes that do not match a file's encoding should be reported as an error, not quietly replaced.

Today load opens the file with a StreamReader and reads it into a string. It then encodes that string back to UTF-8 bytes through StringToUTF8ByteArray and passes a MemoryStream over those bytes to the XmlSerializer. loadFromString skips the file part but does the same re-encoding. The serializer's reader then sees a byte stream and trusts whatever the XML declaration says about its encoding, yet the bytes are always UTF-8, whatever the declaration says. That mismatch is the bug.

Two inputs show it. Take the string `<?xml version="1.0" encoding="utf-16"?><exportUserListHead><users>…</users></exportUserListHead>`. StringToUTF8ByteArray makes UTF-8 bytes with no byte order mark. The reader finds a declaration asking for UTF-16 and throws an XmlException. loadFromString prints "error: …" and returns null, even though the text is perfectly good XML. Now take a file saved as ISO-8859-1 with that declaration and a user named José, stored as the single byte E9. The StreamReader assumes UTF-8, so E9 becomes U+FFFD. Re-encoding gives EF BF BD. The reader honours the declaration and decodes those three bytes as Latin-1, so the name comes back as "Josï¿½". A UTF-16 file with a byte order mark fails the same way as the string case. The StreamReader decodes it correctly, but the re-encoded bytes still carry a utf-16 declaration with no mark.

The fix is to stop decoding twice. For load I hand the file to the serializer as bytes, through a FileStream opened with FileMode.Open, FileAccess.Read and FileShare.Read. That sharing is what the StreamReader constructor used. The XML reader then does its normal detection: byte order mark first, declaration second, UTF-8 by default. Under the new lines the Latin-1 file yields "José" and the UTF-16 file loads. The stream sits in a using block, so the handle is released even when deserialization throws. The old code left it open if ReadToEnd failed.

For loadFromString the input is already text, so bytes are the wrong tool. I wrap it in a StringReader and call Deserialize with that TextReader. An XML reader built over a TextReader ignores the encoding attribute, which is exactly right for decoded characters. The utf-16 string from the first example then deserializes into a list with its users. I could strip or rewrite the declaration instead, but that means string surgery on the XML. The serializer already supports reading characters directly, so the surgery is not needed.

There is one wrinkle for strings. Some strings start with a U+FEFF character. SerializeObject probably produces such text, because it decodes the writer's UTF-8 output, preamble included, into a string. Today that character turns back into EF BB BF and is silently taken as a byte order mark. To keep such strings working I drop a single leading U+FEFF before creating the StringReader. The check first tests s against null, so a null argument still reaches the StringReader constructor. That throws ArgumentNullException, and it lands in the same catch with a null result, as before. I update the inline comment that says the null case fails in StringToUTF8ByteArray. StringToUTF8ByteArray itself stays public, because other code may use it.

One behaviour change in load is deliberate. Take a file with no mark and no declaration that contains bytes invalid as UTF-8. The StreamReader currently swaps them for replacement characters and the load "succeeds" with damaged names. The XML reader instead raises an error, which the catch prints before returning null. I say so in the load summary and in the task. Files that load correctly today are plain UTF-8 with or without a mark, and they load the same way afterwards. The redundant `e = new exportUserListHead()` in load goes away, because e is only ever the deserialized object or null.

Writing is untouched. SerializeObject still emits indented UTF-8 with a utf-8 declaration, so the stored format does not move. I extend the header comment to describe how each loader decodes its input.

Tests should cover several cases. A string with a utf-16 declaration should load its users through loadFromString. A string with a leading U+FEFF should load. A null string should return null. An ISO-8859-1 file containing E9 should give "José". A UTF-16 file with a byte order mark should load. A file written by write should round-trip with name, email, rights and lastModified intact. A file with invalid UTF-8 and no declaration should make load return null.

@@ -3,7 +3,9 @@
  * lastModified, rights, name and email; exportUserListHead wraps a list of them and has the same
  * XmlSerializer helpers as exportDatabaseParameters. write hands the object to SerializeObject,
  * which builds indented UTF-8 XML in memory before writing the file, while load and loadFromString
- * return a new list object or null, printing any error to the console.
+ * return a new list object or null, printing any error to the console. load gives the serializer the
+ * file's bytes so its byte order mark or encoding declaration is honoured; loadFromString reads the
+ * already decoded text as characters and ignores any encoding the declaration names.
  */
 using System;
 using System.IO;
@@ -79,21 +81,20 @@
 
         /// <summary>
         /// Returns a new object rather than filling this one; a missing file or malformed XML
-        /// prints the error and returns null.
+        /// prints the error and returns null. The file is handed to the serializer as raw bytes, so
+        /// its byte order mark or encoding declaration decides how the text is decoded, and bytes
+        /// that do not fit that encoding count as malformed XML.
         /// </summary>
         public exportUserListHead load(string fname)
         {
             exportUserListHead e = null;
             try
             {
-                StreamReader sr = new StreamReader(fname);
-                string s = sr.ReadToEnd();
-                sr.Close(); sr.Dispose();
-                e = new exportUserListHead();
-
                 XmlSerializer xs = new XmlSerializer(this.GetType());
-                MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(s));
-                e = (exportUserListHead)xs.Deserialize(memoryStream);
+                using (FileStream fileStream = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    e = (exportUserListHead)xs.Deserialize(fileStream);
+                }
             }
             catch (Exception ex)
             {
@@ -117,9 +118,17 @@
                 e = new exportUserListHead();
 
                 XmlSerializer xs = new XmlSerializer(this.GetType());
-                MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(s));
-                // A null s already fails in StringToUTF8ByteArray and also ends in the catch.
-                e = (exportUserListHead)xs.Deserialize(memoryStream);
+                // The text is already decoded, so it is read as characters and any encoding named in
+                // its declaration is ignored; a leading byte order mark character is dropped first.
+                // A null s fails in the StringReader constructor and also ends in the catch.
+                if (s != null && s.Length > 0 && s[0] == '\uFEFF')
+                {
+                    s = s.Substring(1);
+                }
+                using (StringReader stringReader = new StringReader(s))
+                {
+                    e = (exportUserListHead)xs.Deserialize(stringReader);
+                }
             }
             catch (Exception ex)
             {
